Layer object ids can repeat between open drawings, and the style ribbon does not cope with that. If a layer is selected in one drawing and a layer with the same id is then selected in a second, the second selection is dropped: listeners hear nothing and the ribbon has no layer to show. The selected id is also shared, so a selection in one drawing replaces the one made in another. Each drawing should keep its own selected layer and its own layer state, and returning to a drawing should give back the layer last selected there.

The ribbon state sits in two static fields. One is a dictionary from a layer's object id to its StyleRibbonInfo, the other is a single nullable selectedLayerId. Both are shared by every open drawing, although the comment on the dictionary already says that object ids can repeat across documents. The safeguard so far is a DocumentKey on each entry, which readers compare with the current document before they trust the entry.

That comparison stops one drawing from reading another drawing's entry, but it gives the second drawing nowhere to put its own. In NotifySelectedLayerChanged the id is stored as selected first, then an existing entry under that id is fetched, and if its DocumentKey differs from the current document the method simply returns. The comment above the assignment spells out the result: the old entry stays, no event fires, and the accessors return null for as long as that id stays selected.

Take two drawings whose document hash codes are 11 and 22. In drawing 11 the user selects Parcels with id 4711, so an entry with DocumentKey 11 is stored under 4711. In drawing 22 the user then selects Roads, which also has id 4711. Today ContainsKey(4711) is true, the entry's key 11 is compared with 22, and the method returns. CurrentLayerName is null and SelectedLayerChanged is never raised. Selecting Roads again changes nothing, because entries are only ever added and the one for drawing 11 keeps the slot.

The shared selected id is the second half of the same fault. Suppose drawing 11 has had layers 200 and 100 selected in that order, so 100 is its selection, and then layer 200 is selected in drawing 22. The one selectedLayerId becomes 200. Back in drawing 11, and before any new selection notice arrives, the accessors look up 200, find an entry that does belong to drawing 11, and answer for the wrong layer. The DocumentKey comparison cannot catch this, since the entry is from the right document and only the selection is foreign.

So I want the document to be the outer level of the state, with both the entries and the selected id below it. A small private class, DocumentRibbonState, holds the dictionary and the selection of one document, and a static dictionary maps the current document's hash code to its state. With that in place the first example finds no entry for 4711 under 22, takes the branch that creates one, and raises the event. CurrentLayerName gives Roads in drawing 22 and still gives Parcels in drawing 11. In the second example drawing 11 answers with layer 100.

The cheapest alternative is to overwrite the foreign entry when the ids collide. It would bring the second drawing to life, but it throws away what the first drawing's entry holds, such as its previous definition, and the two drawings would evict each other on every switch. It also does nothing for the shared selection. A combined key of document and id would solve the collision, but it would change the shape of every lookup in the class and again leave the selected id out.

I keep the names ribbonInfoDic and selectedLayerId and turn them from fields into properties that resolve to the current document's state. The accessors already go through these two names, so they become correct per document without being rewritten. Lower-case property names are a little unusual, but renaming them would touch every accessor for no gain in behaviour. The DocumentKey comparisons in the accessors stay as they are. An entry is now filed under the document whose key it carries, so they only confirm what the lookup guarantees.

In NotifySelectedLayerChanged I do remove the comparison, because that early return is the fault itself. Once the lookup is per document it could never be taken, and leaving it would suggest that a selection can still be refused. The comment that explains the old outcome has to go for the same reason, and the class summary and the dictionary's comment need to describe the new arrangement.

The case with no current document needs care. CurrentDocumentState returns null then, and the selectedLayerId getter passes that on as null, so a reader that asks for the selection first still gets its early return. The ribbonInfoDic property dereferences the state directly, which is safe as long as the document has been checked beforehand. NotifySelectedLayerChanged makes that check before it touches either name, and so does NotifyCurrentLayerContentChangedByOthers. I note the expectation in the property's comment.

The state is created the first time it is asked for, even by a reader. That leaves an empty object behind for a drawing in which nothing is selected, which is harmless: its selected id is null, just as if there were no state. The outer dictionary uses object as its key type and the boxed hash code as the key. Boxed values compare by value, so two reads for the same document find the same state, and the code does not have to restate the type that DocUtils uses.

There is one visible difference beyond the collision. After switching back to a drawing, the accessors answer at once for the layer last selected there, where today they often give null until the next selection notice. The task asks for that. It also means that a content change reported after the switch reaches that drawing's own selected layer instead of being dropped for lack of a matching entry. Both follow from treating the selection as belonging to the document.

One limit remains. States are never dropped, in line with the entries, which are only ever added today. If a closed drawing's hash code is later reused by a new one, the new drawing would start with the old state. The present DocumentKey comparison has the same weakness, because it relies on the same hash code, so I am not making that worse, and clearing state when a drawing closes is a separate matter.

Within a single drawing nothing should move. Selecting Parcels with id 4711 at scale 500 still creates the entry and raises the event, and selecting it again still refreshes it in place and keeps the old definition as the previous one. The layer text check works out its answer from CurrentStyleContext, so it needs the selected entry to be resolvable for the current document when it runs. That holds for colliding ids too, because the id and the entry are both stored under the current document before CheckIsLayerText is called.

A test should make two documents current in turn and select id 4711 in each under different names. It should assert that SelectedLayerChanged fires both times, that CurrentLayerName follows the current document, and that going back gives the first name again. A second test should select 200 and then 100 in the first document and 200 in the second, and expect 100's layer on return. A third should check that with no current document the accessors still give null and do not throw. How a test switches the document depends on DocUtils, which I still have to check.

@@ -13,20 +13,109 @@
 namespace Autodesk.Spatial.Studio.UI
 {
     /// <summary>
-    /// Per-layer ribbon state, keyed by the layer's database object id. Entries are only ever
-    /// added, so one stays for each layer selected during the session. Every accessor returns null,
-    /// or does nothing, unless a layer is selected, a document is current and the entry for the
-    /// selected id belongs to that document.
+    /// Per-layer ribbon state, kept separately for each document and keyed there by the layer's
+    /// database object id. Each document also remembers its own selected layer. Entries are only
+    /// ever added, so one stays for each layer selected in each document during the session. Every
+    /// accessor returns null, or does nothing, unless a document is current and a layer has been
+    /// selected in that document.
     /// </summary>
     public static class StyleRibbonInfoAccessor
     {
         /// <summary>
-        /// Object ids can repeat across documents, so each entry carries its DocumentKey and
-        /// readers compare it with the current document before using the entry.
-        /// </summary>
-        static Dictionary<long, StyleRibbonInfo> ribbonInfoDic = new Dictionary<long, StyleRibbonInfo>();
-        // if value is null, no selected layer is selected (or layer list is empty)
-        static long? selectedLayerId = null;
+        /// Ribbon state of a single document: the entries of its layers and its selected layer.
+        /// </summary>
+        class DocumentRibbonState
+        {
+            readonly Dictionary<long, StyleRibbonInfo> _ribbonInfoDic = new Dictionary<long, StyleRibbonInfo>();
+            long? _selectedLayerId = null;
+
+            /// <summary>
+            /// One entry for each layer selected so far in this document, keyed by object id.
+            /// </summary>
+            public Dictionary<long, StyleRibbonInfo> RibbonInfoDic
+            {
+                get
+                {
+                    return _ribbonInfoDic;
+                }
+            }
+
+            /// <summary>
+            /// Null until a layer is selected in this document.
+            /// </summary>
+            public long? SelectedLayerId
+            {
+                get
+                {
+                    return _selectedLayerId;
+                }
+                set
+                {
+                    _selectedLayerId = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Object ids can repeat across documents, so the state is split by document first. The
+        /// key is the boxed value of DocUtils.CurrentDocHashCode.
+        /// </summary>
+        static readonly Dictionary<object, DocumentRibbonState> documentStates = new Dictionary<object, DocumentRibbonState>();
+
+        /// <summary>
+        /// State of the current document, created on first use. Null when no document is current.
+        /// </summary>
+        static DocumentRibbonState CurrentDocumentState
+        {
+            get
+            {
+                if (DocUtils.CurrentDocHashCode == null)
+                    return null;
+
+                object documentKey = DocUtils.CurrentDocHashCode.Value;
+                DocumentRibbonState state;
+                if (documentStates.TryGetValue(documentKey, out state) == false)
+                {
+                    state = new DocumentRibbonState();
+                    documentStates.Add(documentKey, state);
+                }
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Entries of the current document only. Callers must check that a document is current
+        /// before using it.
+        /// </summary>
+        static Dictionary<long, StyleRibbonInfo> ribbonInfoDic
+        {
+            get
+            {
+                return CurrentDocumentState.RibbonInfoDic;
+            }
+        }
+
+        /// <summary>
+        /// Layer selected in the current document. If value is null, no layer has been selected
+        /// in it (or layer list is empty), or no document is current.
+        /// </summary>
+        static long? selectedLayerId
+        {
+            get
+            {
+                DocumentRibbonState state = CurrentDocumentState;
+                if (state == null)
+                    return null;
+
+                return state.SelectedLayerId;
+            }
+            set
+            {
+                DocumentRibbonState state = CurrentDocumentState;
+                if (state != null)
+                    state.SelectedLayerId = value;
+            }
+        }
 
 		public static event EventHandler SelectedLayerChanged;
 		public static event EventHandler SymbolDefChangedOnCurrentlayer;
@@ -39,8 +128,8 @@
         /// <param name="changedLayer"></param>
         public static void NotifyCurrentLayerContentChangedByOthers(LayerDefinition changedLayer)
         {
-            // Like the other accessors, this path compares the entry's DocumentKey with
-            // the current document.
+            // The selected id and the entries used below are those of the current document, so
+            // a change made in one document never reaches the entry of another.
             if(DocUtils.CurrentDocHashCode == null)
                 return;
 
@@ -93,7 +182,8 @@
         /// <summary>
         /// Only vector layers are tracked; any other layer is ignored and no event is raised. An
         /// existing entry is refreshed in place, and a missing one is created for the current
-        /// document.
+        /// document. Selections and entries of other documents stay as they are, even when they
+        /// use the same object id.
         /// </summary>
         public static void NotifySelectedLayerChanged(string layerName, long dbObjectId, LayerDefinition newLayer, IStyleEditorContextCreator styleContextCreater, double currentMapScale)
         {
@@ -106,19 +196,14 @@
             if (DocUtils.CurrentDocHashCode == null)
                 return;
 
-            // Set before the document check below. If the existing entry for this id belongs to
-            // another document, the method returns, that entry is left as it was, no event fires,
-            // and the accessors return null while this id stays selected.
+            // Recorded for the current document only. The lookup below also sees only entries of
+            // this document, so a layer with the same id in another document is not found here.
             selectedLayerId = dbObjectId;
 
             StyleRibbonInfo info = null;
             if (ribbonInfoDic.ContainsKey(dbObjectId))
             {
                 info = ribbonInfoDic[dbObjectId];
-                // check whether dbObjectId is same after switching about document
-                // Sometimes, object Ids are same in different document
-                if (info.DocumentKey != DocUtils.CurrentDocHashCode)
-                    return;
 
                 int? scaleIndex = GetCurrentVecScaleRangeIndex(vecLayerDef, currentMapScale);
 
@@ -258,7 +343,8 @@
 
         /// <summary>
         /// This and the following getters share the same guards. They return null, not an
-        /// exception, when there is no usable entry.
+        /// exception, when there is no usable entry. They answer for the layer last selected in
+        /// the current document, also right after switching back to that document.
         /// </summary>
         public static VectorLayerDefinition CurrentVectorLayerDef
         {
